PdfSubmitFormAction repeats itself. The same try/catch, differing only in its message text, surrounds every write to the native submit form and both field conversions. The steps that build a submit form with a URL are also written out in full in the URL constructor and again in the Url setter. The repetition buries the one line that matters in each member and lets the copies drift apart. Each rule should be stated once, while callers keep the same exception type, the same message for each failure and the same resulting state.

The class is a thin wrapper over a native submit form object, and most of its bulk is error translation. Seven blocks have the same shape: try something on submitFormImpl, catch anything, and throw a DradaVexPdfException with a fixed text. One is in the constructor that takes a URL, two are in the Url setter, one each in the Flags and IncludeFields setters, and one each in the getter and setter of Fields. Only the guarded work and the text differ.

There is a second repetition inside the first. Building a form with a URL takes three steps: get an empty object from ElementWalker, assign its Url, then store it in implementation. The constructor spells these out, and the Url setter spells them out again for the case where submitFormImpl is null. If a fourth step were ever needed, someone would have to remember both places, and the setter's branch is the easy one to miss because it probably runs rarely.

So I want two private helpers. CreateSubmitForm takes the URL and performs the three steps. RunGuarded takes a message and a delegate, invokes the delegate, and turns any failure into a DradaVexPdfException carrying that message. Keeping them apart matters: the constructor and the setter share the building steps but report different texts, "Error creating the submit form action" and "Error setting the url", so the building helper must not choose a message itself.

The order of the steps inside CreateSubmitForm has to stay as it is. Today submitFormImpl is assigned first, then its Url, and implementation last. If the Url assignment throws in the setter, the action is left with a fresh submitFormImpl but an implementation that has not been replaced. That is not a state I would design on purpose, but tidying it would change behaviour in a piece of work that is meant to change none, so the helper keeps exactly that sequence.

I considered sharing only the building steps and leaving the try/catch blocks alone. That would fix the smaller half of the problem: Flags and IncludeFields would still spend eight lines on a single assignment, and the Url setter would still carry two identical catch blocks. I also considered having the constructor simply assign the Url property, but a failure there would then surface with the setter's text instead of the constructor's, which a caller could notice.

A delegate is the natural way to hand over the guarded work, because the work is sometimes one assignment and sometimes a loop. I write the parameter type as System.Action in full. In a PDF library a type simply called Action is quite plausible, and the qualified name avoids any ambiguity. Lambdas and that delegate need a reasonably modern language version and framework target; that is probably already the case, but it is worth checking against the project settings.

In the setters the lambdas capture value, which is allowed since it is an ordinary by-value parameter. The delegate is invoked immediately and never stored, so nothing outlives the property access. Each call costs a small allocation, which should not matter next to the native form work. In the Url setter I keep the null test outside the guarded calls, where it already is, so the two branches stay easy to read and each becomes a single line.

For the Fields getter, only the loop moves into the guarded delegate. The result array is allocated before the try today, so a failure while reading the length for that allocation is not translated. I leave the allocation where it is. The same goes for the setter, where fieldImpls is allocated before its try. The assignment of submitFormImpl.Items sits inside the try after the loop, and it stays inside the delegate after the loop.

Take an ordinary input first: constructing the action with the URL "form-target". Under the present lines an empty object is created, its Url becomes "form-target", and implementation ends up referring to that same object. Under the new lines the constructor passes its own message and a call to CreateSubmitForm, which does those three things in the same order, so the outcome is identical. If the creation throws, both versions report "Error creating the submit form action".

Now a failing input: assigning Fields an array of two entries whose second entry is null. Today the loop stores the first NativeField, then dereferences null at index 1, the catch swallows the resulting NullReferenceException, and the caller receives a DradaVexPdfException saying "Error setting the fields". The Items assignment is never reached. With the guarded delegate the dereference fails at the same index, the exception leaves the lambda, RunGuarded catches it, and the caller gets the same type and text with Items untouched.

The bare catch drops the underlying cause, and it is tempting to pass it along now that the translation lives in one place. I leave that out: it would alter what callers receive, and I would first have to check which constructors DradaVexPdfException offers. The only trace of this work a caller could find is in the stack trace, where the exception now originates in RunGuarded with the member one frame above it. Nothing sensible should depend on that.

Tests should pin the things a careless consolidation would break. Creating an action with a URL and reading Url back should give the same string, and after setting submitFormImpl to null from inside the assembly, assigning Url should produce a new form that implementation also refers to. The array with a null second entry should yield the fields message and leave the earlier Items in place. If the native form can be made to fail, each setter should be checked for its own text, since swapping two messages is the likeliest slip here.

@@ -23,16 +23,28 @@
         /// <param name="url">The submit URL</param>
         public PdfSubmitFormAction(string url) : base()
         {
+            RunGuarded("Error creating the submit form action", () => CreateSubmitForm(url));
+        }
+
+        // creates a submit form implementation with the given URL and attaches it to this action
+        private void CreateSubmitForm(string url)
+        {
+            submitFormImpl = ElementWalker.CreateEmptyObject();
+            submitFormImpl.Url = url;
+
+            implementation = submitFormImpl;
+        }
+
+        // runs the given work and reports any failure as a DradaVexPdfException with the given message
+        private static void RunGuarded(string errorMessage, System.Action work)
+        {
             try
             {
-                submitFormImpl = ElementWalker.CreateEmptyObject();
-                submitFormImpl.Url = url;
-
-                implementation = submitFormImpl;
+                work();
             }
             catch
             {
-                throw new DradaVexPdfException("Error creating the submit form action");
+                throw new DradaVexPdfException(errorMessage);
             }
         }
 
@@ -49,28 +61,11 @@
             {
                 if (submitFormImpl == null)
                 {
-                    try
-                    {
-                        submitFormImpl = ElementWalker.CreateEmptyObject();
-                        submitFormImpl.Url = value;
-
-                        implementation = submitFormImpl;
-                    }
-                    catch
-                    {
-                        throw new DradaVexPdfException("Error setting the url");
-                    }
+                    RunGuarded("Error setting the url", () => CreateSubmitForm(value));
                 }
                 else
                 {
-                    try
-                    {
-                        submitFormImpl.Url = value;
-                    }
-                    catch
-                    {
-                        throw new DradaVexPdfException("Error setting the url");
-                    }
+                    RunGuarded("Error setting the url", () => submitFormImpl.Url = value);
                 }
             }
         }
@@ -86,14 +81,7 @@
             }
             set
             {
-                try
-                {
-                    submitFormImpl.Flags = (FormSubmitFlagValue)value;
-                }
-                catch
-                {
-                    throw new DradaVexPdfException("Error setting the flags");
-                }
+                RunGuarded("Error setting the flags", () => submitFormImpl.Flags = (FormSubmitFlagValue)value);
             }
         }
 
@@ -108,14 +96,7 @@
             }
             set
             {
-                try
-                {
-                    submitFormImpl.Enabled = value;
-                }
-                catch
-                {
-                    throw new DradaVexPdfException("Error setting the include fields");
-                }
+                RunGuarded("Error setting the include fields", () => submitFormImpl.Enabled = value);
             }
         }
 
@@ -132,17 +113,13 @@
                 }
 
                 PdfFormField[] fields = new PdfFormField[submitFormImpl.Items.Length];
-                try
+                RunGuarded("Error getting the fields", () =>
                 {
                     for (int i = 0; i < submitFormImpl.Items.Length; i++)
                     {
                         fields[i] = new PdfFormField(submitFormImpl.Items[i]);
                     }
-                }
-                catch
-                {
-                    throw new DradaVexPdfException("Error getting the fields");
-                }
+                });
 
                 return fields;
             }
@@ -154,7 +131,7 @@
                 }
 
                 FormFieldImpl[] fieldImpls = new FormFieldImpl[value.Length];
-                try
+                RunGuarded("Error setting the fields", () =>
                 {
                     for (int i = 0; i < value.Length; i++)
                     {
@@ -162,11 +139,7 @@
                     }
 
                     submitFormImpl.Items = fieldImpls;
-                }
-                catch
-                {
-                    throw new DradaVexPdfException("Error setting the fields");
-                }
+                });
             }
         }
     }
